The pool data source tests only half watch the step where a physical connection is opened. The in-memory data source remembers just the latest user and password and hands out connections nobody can reach afterwards, so the credentials passed for a quoted user and for the data source's own user go unchecked. Nothing shows either that two pooled connections from one data source are independent. The tests should check the credentials of every physical connection opened, and confirm that closing one pooled connection ends its own session and leaves the other open and usable. Existing checks must stay.

ChannelDataSource replaces the step that opens a physical connection, and in doing so it sees everything that matters about that step: who asked, with what password, and which in-memory channel lies underneath. At present it keeps very little of that. User and Password are plain fields overwritten on each call, as their own comment says, and the channel is dropped as soon as its Connection is returned. A test that opens several pooled connections can therefore look only at the most recent credentials, and cannot reach any of the channels.

The effect shows in the test on recorded users. It checks the physical credentials after the "Scott" call with the null password, and then makes two more calls whose physical credentials nobody reads. The closing checks cover what the pooled connections store, which is the lower-cased or quoted name and the password. If the pool started lower-casing the name before opening the connection, the quoted and argument-free cases would not reveal it.

The second gap follows from the lost channel. Because no test can get at the channel behind a connection that came from the data source, none can say that two pooled connections of one data source stand on two separate physical connections. That is the central promise of such a data source, and closing one of them is where a mix-up would do harm: it would end a session that somebody else is still using.

I want the data source to keep one entry per call, in order, holding the user, the password and the channel. An ordered list of named tuples is enough. The file already compares credentials as tuples, so this reads naturally beside the present checks. Keeping User and Password next to the list would leave two records of the same fact, one of them only right for the last call, so the list replaces them. The class is private and nested, so this reaches nobody outside these tests.

The alternative is to read User and Password after every call and leave the fields as they are. That would settle the credentials but not the channels, and it would make each check depend on being placed before the next call. Another way would be to build pooled connections by hand around separate channels. That would avoid the data source altogether, and its opening of physical connections is exactly what I want to pin down.

Closing a pooled connection also closes the physical one, and the existing handle test expects the bytes 030901 to be sent when that happens. The driver then presumably reads an answer, so a channel with no reply data would not do for a closing test. I therefore let the data source carry optional reply data, which every channel it opens is seeded with. When none is set, it calls Channel() without arguments just as it does now, so the test on recorded users runs over the same kind of channel as before.

Concretely, take the three calls in that test. Under the present lines, after the first one the fields read "Scott" and null; after the second they read the quoted "Scott" and "tiger", and the first pair is gone. With the list, entry 0 still holds "Scott" and null once all three calls are made, entry 1 holds the quoted name with "tiger", and entry 2 should hold "Admin" and "secret". The last pair is the interesting one, because the pooled connection itself records "admin". It rests on the data source passing its own user on unchanged, which is what the first call already shows for a user given as an argument and is probably so here too.

For independence, I open two pooled connections with the same user and password, since equal credentials are the case where sharing would be most tempting. After taking a handle from each, the list must hold exactly two entries, which also shows that asking for a handle opens nothing further. Each handle must be the one attached to its own channel's connection. The entries come in call order, so the first belongs to the first pooled connection.

Then the first one is closed. Its physical connection and its handle must be closed and its channel must have sent 030901, while the second physical connection and its handle are still open. Closing the second afterwards must produce the same 030901 on its own channel. That final step matters: a message that differed, or that had already been sent earlier, would suggest the two sessions share some state.

Besides this, the list needs the generic collections import, and the opening comment of the file should mention that the channel tests now also follow two pooled connections side by side. Every existing check keeps its meaning; the one on the null password simply reads the first entry instead of the fields. No product code is involved, so the only thing that can change is what these tests are able to notice.

@@ -2,9 +2,11 @@
  * Exercises the pool data source in two ways: against sockets, through helpers in
  * OracleDriverTests, and against ChannelDataSource, which swaps in in-memory connections. The
  * socket tests show where the URL comes from and that properties are read before connecting. The
- * channel tests read what each OraclePooledConnection stores and follow one pooled connection's
- * handles through closing and replacement.
+ * channel tests read what each OraclePooledConnection stores, follow one pooled connection's
+ * handles through closing and replacement, and close one of two pooled connections to see that
+ * the other stays open.
  */
+using System.Collections.Generic;
 using oracle.jdbc.driver;
 using oracle.jdbc.pool;
 using Xunit;
@@ -23,12 +25,14 @@
         private sealed class ChannelDataSource : OracleConnectionPoolDataSource
         {
             /// <summary>
-            /// User and Password hold the last credentials passed to getPhysicalConnection and are
-            /// overwritten on each call.
+            /// One entry for each call of getPhysicalConnection, in order: the credentials passed
+            /// to it and the channel under the connection it returned.
             /// </summary>
-            public string User;
+            public readonly List<(string User, string Password, T4CTestChannel Channel)> Opened =
+                new List<(string User, string Password, T4CTestChannel Channel)>();
 
-            public string Password;
+            /// <summary>The reply data every channel is seeded with, or null for none.</summary>
+            public string Reply;
 
             /// <summary>
             /// Only the physical step is replaced, so the pool's handling of users and passwords
@@ -36,9 +40,9 @@
             /// </summary>
             protected internal override java.sql.Connection getPhysicalConnection(string user, string password)
             {
-                User = user;
-                Password = password;
-                return ConnectionStateTests.Channel().Connection;
+                T4CTestChannel channel = Reply == null ? ConnectionStateTests.Channel() : ConnectionStateTests.Channel(Reply);
+                Opened.Add((user, password, channel));
+                return channel.Connection;
             }
         }
 
@@ -103,7 +107,7 @@
             // The physical connection receives the user as given and the null password, while the
             // pooled connection stores the user lower-cased and the data source's own password.
             OraclePooledConnection plain = (OraclePooledConnection)dataSource.getPooledConnection("Scott", null);
-            Assert.Equal(("Scott", null), (dataSource.User, dataSource.Password));
+            Assert.Equal(("Scott", null), (dataSource.Opened[0].User, dataSource.Opened[0].Password));
             OraclePooledConnection quoted = (OraclePooledConnection)dataSource.getPooledConnection("\"Scott\"", "tiger");
             // Without arguments, the data source's own user and password are used, and the user is
             // lower-cased here too.
@@ -112,6 +116,9 @@
             Assert.Equal(("scott", "secret"), (plain.getUserName(), plain.password));
             Assert.Equal(("\"Scott\"", "tiger"), (quoted.getUserName(), quoted.password));
             Assert.Equal(("admin", "secret"), (own.getUserName(), own.password));
+            // Only the pool's record is lower-cased: the physical step gets the names as given.
+            Assert.Equal(("\"Scott\"", "tiger"), (dataSource.Opened[1].User, dataSource.Opened[1].Password));
+            Assert.Equal(("Admin", "secret"), (dataSource.Opened[2].User, dataSource.Opened[2].Password));
         }
 
         [Fact]
@@ -146,5 +153,35 @@
             Assert.True(((LogicalConnection)third).isClosed());
             Assert.Equal("030901", channel.TakeSent());
         }
+
+        [Fact]
+        public void ClosingOnePooledConnectionLeavesAnotherOfTheSameDataSourceOpen()
+        {
+            ChannelDataSource dataSource = new ChannelDataSource { Reply = "0400" };
+            OraclePooledConnection first = (OraclePooledConnection)dataSource.getPooledConnection("scott", "tiger");
+            OraclePooledConnection second = (OraclePooledConnection)dataSource.getPooledConnection("scott", "tiger");
+            java.sql.Connection firstHandle = first.getConnection();
+            java.sql.Connection secondHandle = second.getConnection();
+
+            // Equal credentials still open a physical connection each, and the handles open no
+            // more.
+            Assert.Equal(2, dataSource.Opened.Count);
+            T4CTestChannel firstChannel = dataSource.Opened[0].Channel;
+            T4CTestChannel secondChannel = dataSource.Opened[1].Channel;
+            Assert.Same(firstHandle, firstChannel.Connection.logicalConnectionAttached);
+            Assert.Same(secondHandle, secondChannel.Connection.logicalConnectionAttached);
+
+            first.close();
+            Assert.True(firstChannel.Connection.isClosed());
+            Assert.True(((LogicalConnection)firstHandle).isClosed());
+            Assert.Equal("030901", firstChannel.TakeSent());
+            Assert.False(secondChannel.Connection.isClosed());
+            Assert.False(((LogicalConnection)secondHandle).isClosed());
+
+            // The second one ends its own session with the same message, on its own channel.
+            second.close();
+            Assert.True(secondChannel.Connection.isClosed());
+            Assert.Equal("030901", secondChannel.TakeSent());
+        }
     }
 }
